When the XML file version is 3 or lower, a pacer event we write ourselves cannot be read back. The record gets the old root name but the newer child names, and reading it records an exception and returns an event without its current and rate. Reading should accept such records at version 3 and below and return the values that were written. Genuine version 3 records must keep reading exactly as now, records that fit neither layout must still report an error, and the XML we write must not change.

FromXml picks its reader from TdrProperties.XmlFileVersion alone: above 3 it uses the newer one, otherwise the version 3 one. The writing side does not follow that split. ToXml puts the current under XNameCurrentValue and the rate under XNameRateValue whatever the version is, and the comment at the top of the file says outright that it always writes the newer child names. So at version 3 the two halves of this class disagree about what a record looks like.

The failure is abrupt. The version 3 reader fills the header and then takes the RecordId attribute from the root with .Value. ToXml does not write that attribute, so Attribute returns null, .Value throws, and the catch in FromXml hands the exception to mediaInfo. Everything after the header stays unset. The pacer event DTO both writes and reads through these two methods, so a version 3 round trip through it probably loses the readings in just this way.

Take an event with a current of 70, a rate of 80 and a pacer mode of 1, with the file version at 3. ToXml produces Current 70, PacerRate 80 and PacerMode 1 under the old root name. Today FromXml sends that to the version 3 reader, which stops at the missing RecordId, and the caller gets CurrentValue 0 and RateValue 0 plus a recorded exception. With the new check, the record has no RecordId and has both Current and PacerRate, so it goes to the reader that belongs to those names and comes back with 70, 80 and 1.

The obvious alternative is to make ToXml write the version 3 names when the version is 3 or lower. I don't want that. It changes what ends up in stored files, and anything that already reads the present mix would stop finding its elements. It would also do nothing for records that have already been written. Teaching the reader to recognise the mix repairs both old and new records and leaves the output alone.

I also considered giving each field in the version 3 reader a fallback to its newer name. That spreads the decision over many lines, and it breaks down on the treatment summary: ToXml writes it as a boolean, while the version 3 reader expects a number. Choosing the whole reader once, from the record's content, avoids any field-by-field translation.

The check has to be narrow. A RecordId attribute on the root settles the matter in favour of the version 3 reader, so any record that gets past that point today takes the same path as before, even if it happens to carry a stray Current element. Without RecordId, I require both Current and PacerRate, because ToXml writes the two together. A record with only one of them is more likely damaged than written by us, so it still goes to the version 3 reader and still reports its error. A record with RecordId but no RecordVersion fails as it does now.

The version comparison stays first in the condition, so above version 3 the content is never examined. The check runs inside the existing try, which means a null element at version 3 still ends in a recorded exception and not one that escapes. The newer reader looks the header up under StandardHeaderXmlMapper.XNameStandardHeader and sets the record id itself. I expect that name to match what the header mapper writes at version 3, but it should be confirmed there. Several comments also need to move with the behaviour, since they describe the version as the only thing that decides.

Tests should pin a round trip at version 3 with the values above and no exception recorded, once with OptionalXml off and once with it on and a non-zero treatment summary. A genuine version 3 record with RecordId, RecordVersion, CurrentValue and RateValue should give the same result as before. Two failing cases belong beside them: a root with neither RecordId nor the newer names, and one with Current but no PacerRate. Both must still record an exception.

@@ -1,7 +1,9 @@
 /*
  * Converts a pacer event record to and from XML, with an older layout for file versions 3 and
- * below and a newer one above. TdrProperties.XmlFileVersion chooses the root name and, in FromXml,
- * the whole parsing path. ToXml always writes the newer child names. The version and event-name
+ * below and a newer one above. TdrProperties.XmlFileVersion chooses the root name. ToXml always
+ * writes the newer child names, so at version 3 and below it produces the old root name with newer
+ * children. FromXml recognises that mix by its content and parses it as the newer layout; otherwise
+ * the file version chooses the whole parsing path. The version and event-name
  * attributes, the device event code and the treatment summary are written only when
  * TdrProperties.OptionalXml is set. Both public methods catch any exception, record it through
  * mediaInfo and return the partly built result.
@@ -72,6 +74,9 @@
                     // it as a number.
                     xml.Add(ValidXmlBool(XNameTreatmentSummary, dobj.TreatmentSummary, false));
                 }
+                // The current and the rate are written at every file version, under names that the
+                // version 3 layout does not use. FromXml relies on both being present to recognise
+                // a record written here into a version 3 file.
                 xml.Add(new XElement(XNameCurrentValue, dobj.CurrentValue));
                 xml.Add(new XElement(XNameRateValue, dobj.RateValue));
                 xml.Add(new XElement("PacerMode", dobj.PacerMode));
@@ -88,9 +93,11 @@
             var dobj = new PacerEvent();
             try
             {
-                // Only the read side switches layout by version. The chosen helper fills dobj in
-                // place, so the caught-exception path still returns whatever it set.
-                if (TdrProperties.XmlFileVersion > 3)
+                // Only the read side switches layout. The version decides first; in an old file the
+                // record's own content can still select the newer layout, because ToXml writes the
+                // newer child names there too. The chosen helper fills dobj in place, so the
+                // caught-exception path still returns whatever it set.
+                if (TdrProperties.XmlFileVersion > 3 || HasNewerLayout(xml))
                 {
                     FromXmlV4Plus(xml, mediaInfo, dobj);
                 }
@@ -104,6 +111,24 @@
                 mediaInfo.AddException(exception);
             }
             return dobj;
+        }
+
+        /// <summary>
+        /// Tells whether a record from a version 3 or older file has the newer child names, as
+        /// ToXml writes them at every version.
+        /// </summary>
+        private static bool HasNewerLayout(XElement xml)
+        {
+            // The old layout keeps RecordId on the root and ToXml never writes it there, so its
+            // presence always means the old layout.
+            if (xml.Attribute("RecordId") != null)
+            {
+                return false;
+            }
+            // Both names are required. A record with only one of them is treated as damaged and is
+            // left to the old reader, which reports the missing RecordId.
+            return xml.Element(XNameCurrentValue) != null
+                && xml.Element(XNameRateValue) != null;
         }
 
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, PacerEvent dobj)
@@ -123,9 +148,10 @@
 
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, PacerEvent dobj)
         {
-            // The old layout keeps the record id and version as attributes on the root. If either
-            // is absent, Attribute returns null and .Value throws. FromXml's catch then records
-            // the error, and every later field stays unset.
+            // The old layout keeps the record id and version as attributes on the root. A record
+            // without RecordId gets here only if HasNewerLayout did not recognise it. If either
+            // attribute is absent here, Attribute returns null and .Value throws. FromXml's catch
+            // then records the error, and every later field stays unset.
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
             dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
             dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
